Upserts mishandle rows that already exist in the target table in two cases. When a timestamp column is NULL on one side and has a value on the other, the row counts as unchanged and silently keeps its old data. When every mapped column of a row type belongs to the primary key, the generated MERGE is not valid SQL, so the upsert fails outright. A NULL against a value should count as a difference, in either direction, while NULL on both sides stays unchanged. Key-only types should simply insert the rows that are missing.

Both faults sit in the part of the MERGE text that deals with matched rows. The constructor appends WHEN MATCHED, adds one AND condition per timestamp column, and then always writes UPDATE SET followed by the non-key columns. That is right for a type with ordinary columns and timestamps that are always filled in, and it goes wrong at two edges.

The first edge is NULL. The condition is src.[Ts]<>d.[Ts] and nothing else. In SQL a comparison with NULL gives UNKNOWN, and WHEN MATCHED only fires on TRUE. The summary on TimeStamp promises that a matched row is updated only when the value differs, and a reader would take NULL against a date as different. The SQL does not, and nothing fails to reveal it: the statement succeeds and the row is passed over.

Take a column Ts where the target holds NULL and the source holds 2024-01-02. Today the condition is 2024-01-02<>NULL, which is UNKNOWN, so the update is skipped, and it is skipped again on every later run while the target stays NULL. With the one-sided cases spelled out, the part reading src.[Ts] IS NOT NULL AND d.[Ts] IS NULL is TRUE and the row is rewritten. If both sides are NULL, the <> is still UNKNOWN and both one-sided parts are FALSE, so the whole stays UNKNOWN and the row is left alone, which is what I want for equal values.

The opposite direction deserves a conscious decision, because it changes what a caller gets. A source row whose timestamp is NULL now overwrites a target row that has one. I think that follows from the documented meaning: the column is a difference marker, not an ordering, and the present <> already lets an older date replace a newer one. Treating only one direction as a difference would bring in a notion of freshness that the code does not have.

I considered emitting the longer condition only when the reader's Nullable is true. That flag describes the property, though, not the target column. The target table can exist independently of the row type and may allow NULL where the property is a plain DateTime, and then d.[Ts] can still be NULL and the row would stay stuck. Writing the same condition for every timestamp column covers that, and for columns that never hold NULL the extra parts are simply FALSE. Replacing NULL with a sentinel value is worse, since it needs a safe sentinel per SQL type and can collide with real data.

The parentheses around the condition matter. Each one is joined with AND, and AND binds tighter than OR, so without an outer pair a type with two timestamp columns would get a different meaning. I keep the AND between columns: today a type with two timestamps updates only when both differ, and whether that is ideal is a separate question. The condition is about a single column, so I let PropertyValueReader produce it from its own Name and keep the template code short.

The second edge is a type with only key columns, such as a link table with UserId and RoleId both marked PrimaryKey. Filtering out the key columns leaves nothing, so the text currently reads UPDATE SET and then goes straight on to WHEN NOT MATCHED THEN. SQL Server rejects that as a syntax error, so the whole statement fails, including the inserts that would have been fine. There is nothing to update on such a match, so the right text leaves out the matched branch altogether. MERGE allows that, and WHEN NOT MATCHED then does all the work.

Setting the key columns to themselves would also make the statement parse, but it would touch every matched row for nothing and report each one through the OUTPUT clause as an update. Throwing in the constructor would be wrong too, because the row type is perfectly legitimate. With the branch gone, a pair already in the target is untouched and gives no OUTPUT row, and a new pair is inserted. A timestamp mark on a key column has no effect in such a type, as there is no branch left to guard.

For types with at least one non-key column and no timestamp, the text must come out exactly as before, line breaks included, so the newline that used to precede WHEN NOT MATCHED moves to the end of the update branch. The extension methods call Update and UpdateAsync with null for both the table and the callback, so those calls compile and read the same; only the two faulty cases behave differently.

Tests should pin the row outcomes: NULL to a value, a value to NULL, NULL on both sides, and equal values, each with a changed ordinary column so that an update can be told from a skip. One more should upsert a key-only type twice with one extra pair the second time, and expect only that pair to be added. A type with two timestamp columns is worth a case as well, to hold the grouping in place.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Marks a column that is compared between source and target in the MERGE, so that a
-        /// matched row is updated only when this value differs.
+        /// matched row is updated only when this value differs. NULL against a value counts as a
+        /// difference, and NULL on both sides counts as equal.
         /// </summary>
         public bool TimeStamp { get; private set; }
 
@@ -87,6 +88,22 @@
             }
             else
                 executor.AddParameter(Property.GetValue(source, EmptyArg));
+        }
+
+        /// <summary>
+        /// Builds the MERGE condition that holds when this column differs between src and d. A
+        /// plain &lt;&gt; gives UNKNOWN as soon as either side is NULL, so the two cases with NULL
+        /// on one side are spelled out. They are written for non-nullable properties as well,
+        /// because the target table may allow NULL where the row type does not. The outer
+        /// parentheses let the caller join several conditions with AND.
+        /// </summary>
+        public string GetMergeDifference()
+        {
+            var src = $"src.[{Name}]";
+            var dst = $"d.[{Name}]";
+            return $"({src}<>{dst}" +
+                $" OR ({src} IS NULL AND {dst} IS NOT NULL)" +
+                $" OR ({src} IS NOT NULL AND {dst} IS NULL))";
         }
 
         /// <summary>
@@ -403,16 +420,25 @@
                 Append(string.Join(",", PropertyValueReaders.Select(r => $"[{r.Name}]"))).
                 AppendLine(" FROM [{1}]{2})").Append("AS src(").Append(string.Join(",", PropertyValueReaders.Select(r => $"[{r.Name}]"))).
                 Append(')').AppendLine().Append("ON (").Append(string.Join(" AND ", PropertyValueReaders.Where(r => r.PrimaryKey).Select(r => $"d.[{r.Name}]=src.[{r.Name}]"))).Append(')').
-                AppendLine().Append("WHEN MATCHED");
-            // Each timestamp column adds a condition like AND src.[Ts]<>d.[Ts], so matched rows
-            // whose timestamps are equal are left unchanged.
-            foreach (var reader in PropertyValueReaders.Where(r => r.TimeStamp))
-                sb.Append(" AND ").Append($"src.[{reader.Name}]<>d.[{reader.Name}]");
-            // The UPDATE sets every non-key column from src. Unmatched source rows are inserted
-            // with all columns, and OUTPUT returns the deleted row, the action and the inserted
-            // row.
-            sb.AppendLine(" THEN").Append("UPDATE SET ").Append(string.Join(",", PropertyValueReaders.Where(r => !r.PrimaryKey).Select(r => $"[{r.Name}]=src.[{r.Name}]")));
-            sb.AppendLine().AppendLine("WHEN NOT MATCHED THEN").Append("INSERT (").Append(string.Join(",", PropertyValueReaders.Select(r => $"[{r.Name}]"))).
+                AppendLine();
+            // When every column belongs to the key, a matched row has nothing to update, and an
+            // UPDATE SET with an empty list is not valid SQL. The whole branch is left out then.
+            var valueReaders = PropertyValueReaders.Where(r => !r.PrimaryKey).ToArray();
+            if (valueReaders.Length > 0)
+            {
+                sb.Append("WHEN MATCHED");
+                // Each timestamp column adds its own difference condition, so matched rows whose
+                // timestamps are equal, or NULL on both sides, are left unchanged.
+                foreach (var reader in PropertyValueReaders.Where(r => r.TimeStamp))
+                    sb.Append(" AND ").Append(reader.GetMergeDifference());
+                // The UPDATE sets every non-key column from src.
+                sb.AppendLine(" THEN").Append("UPDATE SET ").
+                    Append(string.Join(",", valueReaders.Select(r => $"[{r.Name}]=src.[{r.Name}]"))).
+                    AppendLine();
+            }
+            // Unmatched source rows are inserted with all columns, and OUTPUT returns the deleted
+            // row, the action and the inserted row.
+            sb.AppendLine("WHEN NOT MATCHED THEN").Append("INSERT (").Append(string.Join(",", PropertyValueReaders.Select(r => $"[{r.Name}]"))).
                 Append(')').
                 AppendLine().Append("VALUES (").Append(string.Join(",", PropertyValueReaders.Select(r => $"src.[{r.Name}]"))).Append(')').
                 AppendLine().Append("OUTPUT DELETED.*,$ACTION,INSERTED.*;");
@@ -428,6 +454,10 @@
 
         private readonly string InsertSQLFormat;
 
+        /// <summary>
+        /// The MERGE text. Its WHEN MATCHED branch is present only when the row type has at least
+        /// one column outside the primary key.
+        /// </summary>
         private readonly string MergeTableSQLFormat;
 
         /// <summary>
@@ -498,7 +528,8 @@
         /// Upserts source into mainTable, or the type's default table when mainTable is null, by
         /// way of a temporary table. source is enumerated several times: by Count, by each page's
         /// Skip/Take, and again for the log line. It should therefore give the same items on every
-        /// pass.
+        /// pass. A matched row is rewritten when every timestamp column differs, NULL against a
+        /// value included. A row type made only of key columns just inserts the missing rows.
         /// </summary>
         public static void Update<T>(IDbSQLSession session, IEnumerable<T> source, string mainTable, Action<IDbSQLSession, string> postUpdate)
         {
